The notification settings dialog leaves the incoming-mail filter fields (subject text, importance, senders) and the incoming-mail SMS text editable even when incoming mails are not sent by SMS. That suggests they have an effect when they do not. These fields should only be editable while the incoming switch is on, and their values should still be kept and saved.

The constructor builds the incoming switch, cbNotifyIncoming, from UserSettings.Instance.NotifyAboutIncoming. It then builds tbContains, cbPriority and tbFrom from NotificationManager.IncomingFilter. Nothing connects them. When the switch is off, the user can still type a subject filter or a sender list, and it looks as if that narrows something down, although no incoming SMS goes out at all. The same applies to the box in texts for NotificationType.EmailIncoming, which holds the incoming-mail SMS text. For example, with NotifyAboutIncoming false today, all three filter fields and the incoming text box are active. With the new behaviour they start greyed out and become active as soon as the box is ticked.

I tie Enabled to the checkbox instead of hiding the rows or clearing the values. Hiding them would make the table rows jump around. Clearing them would lose a filter the user may want back later. Save goes on reading tbContains.Text, cbPriority.SelectedItem and tbFrom.Text exactly as now. Disabled controls still report their text and selection, so the stored filter and notification texts come out the same whether the switch is on or off. The dialog's results do not change, only what can be edited.

A single private method sets the state, and the constructor refers to it twice. It hooks the method to CheckedChanged and then calls it once so the initial state matches the stored setting. The direct call has to come after tbFrom is created, because the method touches all filter controls. The incoming text box is looked up with ContainsKey, because texts only holds the types the manager actually lists. I leave tbPhone alone. It is labelled the default phone number and is probably used for more than incoming alerts.

A test should construct the dialog with NotifyAboutIncoming false and check that tbContains, cbPriority and tbFrom are disabled. It should then set cbNotifyIncoming.Checked to true and check that they become enabled. Another check should confirm that Save still writes the filter values while the fields are disabled.

@@ -83,6 +83,10 @@
             // Senders are shown joined by "; " and read back by splitting on ';' or ','.
             tbFrom = new TextBox { Name = "tbFrom", Text = string.Join("; ", filter.From), Dock = DockStyle.Fill };
             Row(table, "From (separated by ;)", tbFrom);
+            // The filter and the incoming text only matter while incoming mails are sent, so they
+            // follow the switch; their values are still saved either way.
+            cbNotifyIncoming.CheckedChanged += (s, e) => UpdateIncomingState();
+            UpdateIncomingState();
 
             // Right-to-left flow puts the first button added, OK, at the right edge with Help to
             // its left.
@@ -109,6 +113,18 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Enables the incoming filter's fields and the incoming-mail text only while incoming
+        /// mails are sent by SMS. Disabled controls keep their values, which Save still reads.
+        /// </summary>
+        private void UpdateIncomingState()
+        {
+            bool enabled = cbNotifyIncoming.Checked;
+            tbContains.Enabled = cbPriority.Enabled = tbFrom.Enabled = enabled;
+            if (texts.ContainsKey(NotificationType.EmailIncoming))
+                texts[NotificationType.EmailIncoming].Enabled = enabled;
+        }
+
         private void Save()
         {
             // The edited texts go into the manager's own notification objects, which
